The chat panel has one input shared by every channel, so half-typed text follows the player to whichever tab opens next, and a private line can end up in world chat. Unsent text should stay with its own channel and reappear when that channel is shown again.

When `show` runs, it picks the message list and the cached messages from the toggles, but at its start it does nothing about what is sitting in `inputTxt`. The list changes and the typed text does not. `showPri` goes through `show("3")` as well, so choosing a private target carries along anything begun in another channel. Since `ChatMenu` calls `showPri` and `IndexMain` calls `show()`, the channel can change by several routes, not only by a click on a tab.

I want one text per channel, plus a record of which channel the current text belongs to. `show` is the right place to swap them, because the routes above meet there; handling it in each tab's click branch would miss `showPri`. I take the channel from `getType()` rather than from the `type` argument, because the argument may be empty and the list follows the toggles anyway. The swap comes first in `show`, so the input and the list move together.

Suppose the player types "hello" in world (1) and opens family (2). Today the input still holds "hello" under family. With the swap, "hello" is stored under 1, the input becomes empty, and `draftType` becomes 2. Typing "raid" there and returning to world stores "raid" under 2 and restores "hello".

Repeated calls matter: `show` may run again for a channel already open, and then the swap must return early so that the text being typed is not touched. A channel never visited has a null entry, which has to become an empty string. Private text is kept for the channel as a whole, not per target, so a new target picked within channel 3 still sees the same text. Drafts live only in memory. A test should pin down the round trip between two channels, a repeated `show` on the same channel, and `showPri` called from world with text pending.

@@ -94,6 +94,12 @@
     /// Placeholder text restored into the input after a show or a successful send.
     /// </summary>
     private string defaultStr = string.Empty;
+
+    // Unsent input text by channel number (1 to 4); index 0 is unused.
+    private string[] drafts = new string[5];
+
+    // Channel that the text now in the input belongs to.
+    private int draftType = 1;
 
     void Awake()
     {
@@ -469,9 +475,22 @@
         show("3");
     }
 
+    // Stores the unsent text under the channel it was typed in and restores the text of the
+    // channel whose toggle is on. Does nothing while the channel stays the same.
+    private void switchDraft()
+    {
+        int type = getType();
+        if (type == draftType) { return; }
+        drafts[draftType] = inputTxt.value;
+        inputTxt.value = drafts[type] ?? string.Empty;
+        draftType = type;
+    }
+
     //【type为空 为默认聊天】显示当前频道聊天
     public void show(string type = "")
     {
+        switchDraft();
+
         // The list and cached messages follow the toggles, not the type argument. type is used
         // only for the logs request and for initRed.
         ChatScrollView list = getList();
